The test for sales started from a debt or a deposit checks that the source is used up and that two sales exist, but not what those sales contain. It should also verify their saved client, lines and payments, so a wrongly recorded sale cannot pass unnoticed.

The debt half of the test checks the prefilled form, saves it and then asserts only that the debt's unpaid amount is 0. The deposit half ends in the same way, with an available amount of 0 and a count of two sales. Both halves therefore look at the source and at the number of sales, never at the records that were written. Those records are what tie a sale to the debt it pays or to the deposit that pays it.

Suppose a regression clears the 300 debt but saves the sale's line without the debt's id. Today the unpaid amount is 0, the count is 2 and the test passes. With the saved line compared against the debt payment type, the debt's id and 300, it fails. Likewise, a sale that empties the 500 deposit but records its payment with no deposit id passes now and fails once that id is compared.

I keep this in the existing test, because the prefilled forms and both saves already happen there and a separate test would repeat the whole setup. The checks on the debt sale belong right after its save, while it is still the only sale. The deposit sale can then be picked out as the one with a different id, which avoids relying on the order in which sales are returned.

For the deposit sale I look up the payment by its deposit type instead of demanding a single payment. Whether a cash payment of zero is also stored is a detail this test should not fix, and I would have to check it. What matters is that no cash moves, so I compare the register's balance after the second sale with the balance after the first. Taking that difference also means the test does not depend on whether the shop's setup touches the cash account. For the debt sale, cash is probably the only payment, since the form opens with 300 already covering the 300 line, so a single cash payment of 300 is the right thing to pin down.

@@ -189,6 +189,14 @@
             Assert.Equal((shop.Client.Id, "AA111AA", 300m, 300m), (form.Client.Id, form.Reference, form.LinesTable.Total, form.MoneyTable.Total));
             form.SaveCommand.Execute(null);
             Assert.Equal(0m, Debt.Find(debt.Id).UnpaidAmount);
+            // The saved sale is tied to the debt by its only line, and cash pays the whole 300.
+            var debtSale = Assert.Single(Sale.All());
+            Assert.Equal((shop.Client.Id, "AA111AA", 300m), (debtSale.ClientId, debtSale.Reference, debtSale.Amount));
+            var debtLine = Assert.Single(debtSale.SaleLines);
+            Assert.Equal((SaleLineType.DebtPayment, debt.Id, 300m), (debtLine.Type, debtLine.DebtId, debtLine.Price));
+            var cashPayment = Assert.Single(debtSale.SalePayments);
+            Assert.Equal((SalePaymentType.Cash, 300m), (cashPayment.Type, cashPayment.Amount));
+            var cashAfterDebtSale = shop.Balance(shop.Register.CashAccountId);
 
             shop.Main.Navigate<DepositDetailsViewModel>(deposit).NewSaleCommand.Execute(null);
             form = Assert.IsType<SaleEditViewModel>(shop.Main.SelectedTab.Page);
@@ -200,6 +208,15 @@
             form.SaveCommand.Execute(null);
             Assert.Equal(0m, Deposit.Find(deposit.Id).AvailableAmount);
             Assert.Equal(2, Sale.NewQuery().Count<int>());
+            // The saved sale holds the product line and a payment tied to the deposit. The deposit
+            // covers the whole 500, so the register's cash does not move.
+            var depositSale = Assert.Single(Sale.All(), s => s.Id != debtSale.Id);
+            Assert.Equal((shop.Client.Id, 500m), (depositSale.ClientId, depositSale.Amount));
+            var productLine = Assert.Single(depositSale.SaleLines);
+            Assert.Equal((SaleLineType.Product, shop.Product.Id, 500m), (productLine.Type, productLine.ProductId, productLine.Price));
+            var depositPayment = Assert.Single(depositSale.SalePayments, p => p.Type == SalePaymentType.Deposit);
+            Assert.Equal((deposit.Id, 500m), (depositPayment.DepositId, depositPayment.Amount));
+            Assert.Equal(cashAfterDebtSale, shop.Balance(shop.Register.CashAccountId));
         }
     }
 }
